On Android tablets, the per-device overrides ignore replacements written for tablets. An item whose AndroidTablet value is filled in never gets that asset. It falls to the phone or general Android one, or to no device replacement at all. The general Tablet value is ignored there too, even when Mobile is used. Android tablets should prefer the Android tablet replacement over everything else, and the general tablet one over the general mobile one. Items that fill in neither value must resolve as they do today, and the description of which values are read must be correct.

The branch taken when `qualityDevice` is `DeviceTypes.ANDROID_MOBILE` calls itself "Android Tablet" in its own comment, yet the order it states is Android Mobile, Android, Mobile, Handheld. Its first test is on `item.AndroidMobile`, and after `item.Android` it goes directly to `item.Mobile`. None of the three values that mention tablets is consulted. The summary on `OverrideItem` agrees: `AndroidTablet` is missing from the values it says `GetOverrides` reads, and `Tablet` is there only because another device type uses it.

The result is silent. Someone who fills in `AndroidTablet` has every reason to expect it to reach an Android tablet, but the value has no effect. If a broader value is also filled in, the tablet gets that asset. If nothing else is filled in, no device replacement is written and whatever the earlier sources gave remains. Nothing fails, so the mistake only shows as the wrong art on one kind of device.

Take an item with Original "ui/map", Android "ui/map_a" and AndroidTablet "ui/map_at", with no skull entry for that original. Today `AndroidMobile` is empty, so the second test succeeds and "ui/map" goes to "ui/map_a". With `AndroidTablet` tested first, it goes to "ui/map_at". Now take an item whose only filled value is Tablet, "ui/map_t". Today no test in this branch matches, so the item contributes nothing. With `Tablet` tested after `Android`, "ui/map" goes to "ui/map_t".

For the order, I put `AndroidTablet` at the very front, because it is the most exact description of the device this branch serves. `AndroidMobile` and `Android` keep their present positions relative to each other, and both stay ahead of `Tablet`. That way a replacement made for the platform still beats one that only fits the form factor, which is already the spirit of the present order. `Tablet` goes directly before `Mobile`: both are platform-neutral, and on a tablet the tablet one is the closer fit. Placing `Tablet` after `Mobile` would disturb fewer existing items, but it would leave a tablet showing phone art while tablet art sits in the same item.

This does change results for some existing data, and that is the point of the change. An item with `AndroidTablet` filled in switches to it, and an item with both `Tablet` and `Mobile` but no Android-specific value switches from the second to the first. An item with neither tablet value runs through the same tests in the same order as before. The parameters are loaded by path through `RealtimeParameters<DataManagerOverridesParams>` in the game class, so the stored items probably deserve a quick look for tablet values that were filled in long ago and never took effect.

I keep the if/else ladder and add two steps to it. A helper that returns the first filled value would be shorter, but it would mean rewriting steps that are already right just to correct which values are consulted. The new steps use the same `string.IsNullOrEmpty` test, so an empty value still falls through, and they write through `overrideItemAction` like their neighbours, so a skull entry keeps whatever precedence that action gives it. I also leave the condition on `DeviceTypes.ANDROID_MOBILE` alone. Whether an Android tablet can ever be classed under some other device type still has to be checked, but that is a question of device detection and not of which value an item offers.

The comments have to move with the code. The order stated at the top of the branch becomes wrong, and so does the summary on `OverrideItem`, which I would rather spell out per device type, since a single flat list is what hides the gap. The file header gets a short remark that values made for a platform's tablets come before broader ones.

A test should use a tablet platform with the device type `ANDROID_MOBILE` and pin four items: one with every value filled in resolves to `AndroidTablet`; one with `Android` and `Tablet` resolves to `Android`; one with `Tablet` and `Mobile` resolves to `Tablet`; and one with only `Mobile` still resolves to `Mobile`. A further item with only `Tablet` should show that a replacement is now written where none was before.

@@ -2,7 +2,8 @@
  * Builds a map from original asset URLs to replacement URLs for the current device. Three sources
  * are applied in order. SkullOverrides are used only when the config flag NO_SKULLS is set. The
  * OverrideAll items are applied for every device. The per-device Overrides are applied only on
- * tablet platforms. When a later source writes the same original, it replaces the earlier entry,
+ * tablet platforms, and a field made for that platform's tablets is preferred to broader ones.
+ * When a later source writes the same original, it replaces the earlier entry,
  * except for the path through secondaryOverrides shown below. A new dictionary is built on each
  * call.
  */
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Per-platform replacements for one original. GetOverrides reads only AndroidMobile,
-        /// Android, Mobile, HandheldDevice, IOSTablet, IOS and Tablet.
+        /// Per-platform replacements for one original. On a tablet platform, GetOverrides reads
+        /// AndroidTablet, AndroidMobile, Android, Tablet, Mobile and HandheldDevice, in that order,
+        /// when the device is ANDROID_MOBILE. For any other device it reads IOSTablet, IOS, Tablet
+        /// and HandheldDevice. PC, Webplayer, Standalone and IOSMobile are not read.
         /// </summary>
         [Serializable]
         public struct OverrideItem
@@ -114,8 +117,14 @@
                     // OverrideAll value, if any, stays.
                     if (qualityDevice == DeviceTypes.ANDROID_MOBILE)
                     {
-                        // Android Tablet (use Android Mobile, then Android, then Mobile, then Handheld)
-                        if (!string.IsNullOrEmpty(item.AndroidMobile))
+                        // Android Tablet (use Android Tablet, then Android Mobile, then Android,
+                        // then Tablet, then Mobile, then Handheld)
+                        if (!string.IsNullOrEmpty(item.AndroidTablet))
+                        {
+                            // use android tablet
+                            overrideItemAction(item.Original, item.AndroidTablet);
+                        }
+                        else if (!string.IsNullOrEmpty(item.AndroidMobile))
                         {
                             // use android mobile
                             overrideItemAction(item.Original, item.AndroidMobile);
@@ -125,6 +134,11 @@
                             // use android
                             overrideItemAction(item.Original, item.Android);
                         } 
+                        else if (!string.IsNullOrEmpty(item.Tablet))
+                        {
+                            // use tablet, a closer fit here than mobile
+                            overrideItemAction(item.Original, item.Tablet);
+                        }
                         else if (!string.IsNullOrEmpty(item.Mobile))
                         {
                             // use mobile
